The activity is marked as modified by items that no longer belong to it. Each load stacks further change subscriptions on the ages, disciplines, win reasons and open sub-documents, and removing an item takes off only one of them. A removed age still marks the activity modified when it changes, as do items replaced by a reload, and one change to a live item is reported several times. Each listed item, and each sub-document open at the last load, should report a change exactly once. Items removed from a list or replaced by a reload should no longer report, nor should sub-documents found closed at the next load. Sub-documents should still close on removal as they do now.

The subscriptions behind the modified flag do not balance. Three collection handlers, for ages, disciplines and win reasons, attach a change handler whenever something is added, but they walk the whole list instead of the new items. SubscribeModifiedHandlers then walks the same three lists again and attaches once more. Nothing on that path takes anything off first, and its own comment says so.

The taking-off side is much weaker. When OldItems is set, each item in it loses exactly one handler, because `-=` on an event removes a single matching entry. An item that has collected several keeps the rest. It has left the list, the sub-documents bound to it have been told to close, and it can still reach RaiseModified through Age_Modified or its two counterparts.

Take a load of three ages into an empty list under the present lines. The first Add gives the first age one handler, the second Add gives one more to the first and second, and the third Add gives one more to all three, so they hold 3, 2 and 1. SubscribeModifiedHandlers makes that 4, 3 and 2. Removing the first age leaves it with 3, so a later property change on an age the user has removed runs Age_Modified three times. Even the third age, the least affected, still has one handler left after its removal.

Clearing is the other hole. Clear raises a Reset whose OldItems is null, so the present branch never runs and the discarded items keep everything they had. A reload therefore leaves a full generation of old models still wired to this activity. If some editor or sub-document holds on to one of them, a change to it marks the activity modified although that object is no longer part of what would be collected or saved from the list.

Sub-documents have the same fault in a simpler form. Each pass of SubscribeModifiedHandlers adds SubDocumentViewModel_Modified to every entry in ViewModels. One that stays open through three loads carries three handlers, and one that has been closed keeps all of its handlers, because nothing here ever detaches them.

The obvious small repair is to walk e.NewItems instead of the full list and drop the second pass. That cures the stacking, but not the Reset case, since a Reset names neither old nor new items. By the time the handler runs the list is already empty, so the only way to know what to detach is to have remembered it. A `-=` before each `+=` has the same gap: it keeps live items at one handler and does nothing for items that are gone.

So I keep, for each of the three lists, a plain List of the items that currently carry the handler, and one small method per list that brings the two in line: detach from everything remembered, remember the present contents, attach to those. The collection handler calls it for every kind of change. Add, Remove, Replace, Move and Reset all come out right without a separate case for each, which matters because a Move names the same item as both old and new, and a `-=` before the `+=` for new items, followed by the `-=` for old ones, would leave it silent.

With the same three ages, every one holds exactly one handler after the load, and still one after SubscribeModifiedHandlers, because the method can be repeated without adding up. Removing the first age leaves it with none and the others with one. Reloading detaches the old three on Clear and attaches once to each of the new ones. For the sub-document open through three loads, the count is one instead of three.

I use a List rather than a HashSet on purpose. Removal matches sub-documents through the model's Equals, so these models may well define equality by value, and a hash over editable fields would be a trap. The re-sync never looks an item up; it only enumerates, so equality plays no part. If one instance ever stood in a list twice it would carry two handlers, and dropping one occurrence would leave one.

The cost is a detach and attach over the list per change, which makes filling quadratic. The present handler already walks the full list on every add, so the order of growth is the same, and ages, disciplines and win reasons of one activity are probably short lists. I prefer that to incremental bookkeeping with a branch per action. I write the three methods out by type, as the handlers already are, because a shared generic would need a common interface that declares PropertyChanged, and whether all three model interfaces share one still has to be checked.

The removal hooks stay where they are. OnAgeRemoved, OnDisciplineRemoved and OnWinReasonRemoved still run once per item in OldItems, after the handlers are settled, and a Clear still does not call them. That last point is important: calling them on Reset would close open sub-documents on every reload. The lists also remain the same instances with the same contents; the Fight EditSportsmanViewModel builds a ListCollectionView over SportDisciplineItems, and nothing in this touches what that view receives.

For SubscribeModifiedHandlers I keep the calls for the three lists instead of deleting them. The collection handlers already cover a list filled in place, but the pass also looks at whatever list is current at load time, and repeating the method is harmless. The casts to AgeModel, DisciplineModel and WinReasonModel go away with the loops, so this pass works on the interfaces only. For ViewModels I keep the present timing: a sub-document opened between loads is still picked up at the next one, and a closed one is let go at that same point. Attaching at the moment of opening might mark the activity modified while a page is merely setting itself up, which is a different decision.

One consequence needs a check. If an open sub-document keeps editing a model from before a reload, that edit no longer marks the activity through the model. The sub-document's own PropertyChanged is still forwarded, and sub-documents are probably given fresh models when they refresh, but I want to confirm it. Three comments also become false and have to follow: the one on clearing in the age handler, the one on SubscribeModifiedHandlers that says handlers are added without removing any, and the one on Fill that counts out the repeated subscriptions.

A test should use a small subclass that exposes the lists and counts how often the activity is reported modified. It should fill three ages twice, change one and expect a single report; remove it, change it again and expect none; and change an age from the first fill and expect none. The same goes for disciplines and win reasons. A Move should leave the item reporting once, and a fake sub-document should report once after several loads and not at all when it has been removed from ViewModels before the latest one. It should also pin that removing an age still destroys the matching sub-document and that clearing does not.

@@ -84,6 +84,13 @@
         private readonly object lock_object = new object();
         private SynchronizationContext _uiContext;
 
+        // The items that carry a change handler now. A Reset does not name the items it drops, so
+        // they are remembered here to be unsubscribed.
+        private readonly List<IAgeModel> _watchedAges = new List<IAgeModel>();
+        private readonly List<IDisciplineModel> _watchedDisciplines = new List<IDisciplineModel>();
+        private readonly List<IWinReasonModel> _watchedWinReasons = new List<IWinReasonModel>();
+        private readonly List<ISubDocumentViewModel> _watchedViewModels = new List<ISubDocumentViewModel>();
+
         #endregion
         #region Properties
 
@@ -134,31 +141,38 @@
         }
 
         /// <summary>
-        /// Every add re-walks the whole AgeItems list.
+        /// Every change, a Reset included, brings the change handlers in line with the list.
         /// </summary>
         private void AgeItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            WatchAges();
+
             // ObservableCollection.Clear raises a Reset with null OldItems. Clearing, as Fill
-            // does, therefore neither unsubscribes items nor calls OnAgeRemoved; only Remove and
-            // Replace reach the branch below.
-            if (e.NewItems != null)
-            {
-                foreach (IAgeModel age in AgeItems)
-                {
-                    age.PropertyChanged += Age_Modified;
-                }
-            }
-
+            // does, therefore never calls OnAgeRemoved.
             if (e.OldItems != null)
             {
                 foreach (IAgeModel age in e.OldItems)
                 {
-                    age.PropertyChanged -= Age_Modified;
-
                     // Closes each sub-document whose DataModel equals the removed age.
                     OnAgeRemoved(age);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves exactly one change handler on each listed age and none on the ages that left the
+        /// list. It can be repeated without adding up.
+        /// </summary>
+        private void WatchAges()
+        {
+            foreach (IAgeModel age in _watchedAges)
+                age.PropertyChanged -= Age_Modified;
+
+            _watchedAges.Clear();
+            _watchedAges.AddRange(AgeItems);
+
+            foreach (IAgeModel age in _watchedAges)
+                age.PropertyChanged += Age_Modified;
         }
 
         protected virtual void OnAgeRemoved(IAgeModel ageModel)
@@ -224,23 +238,30 @@
 
         private void SportDisciplineItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (IDisciplineModel discipline in SportDisciplineItems)
-                {
-                    discipline.PropertyChanged += SportDiscipline_Modified;
-                }
-            }
+            WatchDisciplines();
 
             if (e.OldItems != null)
             {
                 foreach (IDisciplineModel discipline in e.OldItems)
                 {
-                    discipline.PropertyChanged -= SportDiscipline_Modified;
-
                     OnDisciplineRemoved(discipline);
                 }
             }
+        }
+
+        /// <summary>
+        /// Same rule as WatchAges, applied to disciplines.
+        /// </summary>
+        private void WatchDisciplines()
+        {
+            foreach (IDisciplineModel discipline in _watchedDisciplines)
+                discipline.PropertyChanged -= SportDiscipline_Modified;
+
+            _watchedDisciplines.Clear();
+            _watchedDisciplines.AddRange(SportDisciplineItems);
+
+            foreach (IDisciplineModel discipline in _watchedDisciplines)
+                discipline.PropertyChanged += SportDiscipline_Modified;
         }
 
         private void SubDocumentViewModel_Modified(object sender, EventArgs e)
@@ -293,23 +314,30 @@
 
         private void WinReasonItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (IWinReasonModel item in WinReasonItems)
-                {
-                    item.PropertyChanged += WinReason_Modified;
-                }
-            }
+            WatchWinReasons();
 
             if (e.OldItems != null)
             {
                 foreach (IWinReasonModel item in e.OldItems)
                 {
-                    item.PropertyChanged -= WinReason_Modified;
-
                     OnWinReasonRemoved(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Same rule as WatchAges, applied to win reasons.
+        /// </summary>
+        private void WatchWinReasons()
+        {
+            foreach (IWinReasonModel item in _watchedWinReasons)
+                item.PropertyChanged -= WinReason_Modified;
+
+            _watchedWinReasons.Clear();
+            _watchedWinReasons.AddRange(WinReasonItems);
+
+            foreach (IWinReasonModel item in _watchedWinReasons)
+                item.PropertyChanged += WinReason_Modified;
         }
         #endregion
 
@@ -646,54 +674,42 @@
         #region DbRelated Methods
 
         /// <summary>
-        /// Each call adds handlers without removing any. The loops cast every item to its concrete
-        /// class, so an item of any other IAgeModel, IDisciplineModel or IWinReasonModel type
-        /// throws InvalidCastException.
+        /// Each call replaces the handlers of the call before, so every item and sub-document
+        /// carries one however often the activity is loaded.
         /// </summary>
         private void SubscribeModifiedHandlers()
         {
             if (AgeItems != null)
             {
-                foreach (AgeModel model in AgeItems)
-                {
-                    if (model != null)
-                    {
-                        model.PropertyChanged += Age_Modified;
-                    }
-                }
+                WatchAges();
             }
 
             if (SportDisciplineItems != null)
             {
-                foreach (DisciplineModel model in SportDisciplineItems)
-                {
-                    if (model != null)
-                    {
-                        model.PropertyChanged += SportDiscipline_Modified;
-                    }
-                }
+                WatchDisciplines();
             }
 
             if (WinReasonItems != null)
             {
-                foreach (WinReasonModel model in WinReasonItems)
-                {
-                    if (model != null)
-                    {
-                        model.PropertyChanged += WinReason_Modified;
-                    }
-                }
+                WatchWinReasons();
             }
 
             if (ViewModels != null)
             {
+                foreach (ISubDocumentViewModel model in _watchedViewModels)
+                    model.PropertyChanged -= SubDocumentViewModel_Modified;
+
+                _watchedViewModels.Clear();
+
                 // Sub-document changes are forwarded only for view models present at the last
-                // load; one added later is not forwarded until the next LoadData.
+                // load; one added later is not forwarded until the next LoadData, and one closed
+                // since is let go then.
                 foreach (ISubDocumentViewModel model in ViewModels)
                 {
                     if (model != null)
                     {
                         model.PropertyChanged += SubDocumentViewModel_Modified;
+                        _watchedViewModels.Add(model);
                     }
                 }
             }
@@ -738,9 +754,8 @@
 
         /// <summary>
         /// Clear raises Reset, then each Add raises an Add event. For a list with a collection
-        /// handler, every add re-walks the list, so loading three ages subscribes the first 3
-        /// times, the second 2 and the third once, and SubscribeModifiedHandlers then adds one more
-        /// to each.
+        /// handler, Clear takes the change handlers off the old items and every Add brings them in
+        /// line with the list again, so each item ends with one handler.
         /// </summary>
         protected static void Fill<T>(ObservableCollection<T> items, IEnumerable<T> values)
         {
